One job that cannot be read takes the whole job inbox down with it. If a job has no description in the user's language, or one of its detail calls fails, no job of the catalog is shown. Other jobs end up half filled without a status icon, and opening them leads to a tool page with no job selected.

Every readable job should be listed and open as today. An unreadable job should keep its row, with the unknown icon if its status is missing, and opening it should leave the inbox on screen. A service that times out must not hold the page up once per remaining job.

PupulateSensors does its work inside one loop and one inner try. For each entry it reads a description, asks for the job's type and passes the row to CreateSensor, CreateAnalyze or CreateDeepView. The table is bound and the count is written only after the loop has finished, so anything thrown for a single job skips both steps. The failure of one entry therefore becomes the failure of the page, although the list call itself has succeeded.

The easiest way to trigger this is the description lookup. It selects the Language element whose LanguageId equals the Lng parameter and reads InnerText straight from the result. Suppose Lng is 3 and the list holds jobs 11, 12 and 13, where 12 is described only under LanguageId 1. Job 11 gets its row, job 12 gives a null node, InnerText throws, and the inner catch logs it. Nothing is bound, not even job 11. The lost text is often not even needed, because the Create methods write a description of their own.

The same happens when a service call fails, since the Invoke calls for the type and for the details are not protected per job. The parsing inside the Create methods has the opposite problem: an empty catch swallows every error there. A sensor answer without SsrState leaves a row with a description and an SsrId, but no icon and no JobInfo, and nothing is logged.

That missing JobInfo matters when the user opens the row. btnExecute_Click walks lstJobs looking for the same type and id, finds nothing, and carries on to the query string anyway. The comment there says as much: the page still opens, with only the request's own values. The user ends up in a tool with no job chosen and no hint as to why.

I want the boundary of failure to be one job. The natural place is the loop, around everything that belongs to a single entry after its row has been created. I move the type call and the switch into one method, FillJob, which either completes the job, returns false for a type it does not recognise, or throws. The loop catches, logs in the way this method already does, and adds the row whatever the outcome.

The other option the code suggests is to keep the empty catches and add more of them around the calls. I decide against it, because the loop would then have no way of telling a finished row from a broken one. So the Create methods stop swallowing. CreateSensor and CreateDeepView keep their try with the finally that drops the document, and CreateAnalyze no longer needs a try at all. As a consequence, parsing errors that are silent today now reach the log.

Recording the job should be the last step of each Create method and should happen only when everything has been read. The three methods each carry the same block that copies the request context into a JobInfo, so I gather it into AddJob, which takes the type, the id, the subtype and the log id. For DeepView the subtype and log id are arguments, so a DpvLogId that is missing or not a number throws before anything is added. Sensors and Analyze pass an empty subtype and 0, which is what the JobInfo constructor sets anyway. The sensor id still comes from the SsrId in the answer.

What a broken row shows needs some care. I do not wipe what was already read: if a sensor reports state 2 and only SsrValueExt is missing, the critical icon is the most useful thing on the row and has to stay. Only when ImageUrl is still empty do I set the icon for state 3, the existing unknown one. The type icon moves to FillJob, which sets it as soon as the type is known, so a job whose details fail still shows what kind of job it is. A job with an unrecognised type has no type icon, as now, but it does get the unknown status icon.

With the same three jobs, the new loop finds no description for Lng 3 on job 12 and takes the first one listed, the one under LanguageId 1. All three rows are added and lblTotalCount shows 3. If an entry had no description at all, its JobId would stand in. For the sensor without SsrState, the row keeps its description, shows the unknown icon and has no JobInfo. When it is opened, the search leaves bFound false and the handler returns before it builds a query string. Page_Load has already listed the jobs again by then, so the inbox simply stays.

Catching per job is not enough on its own, because all the calls share m_oClient. A WCF channel that has faulted refuses every later call, so one broken call would mark all the jobs after it as unreadable too. After a failure I check the state, and if the client is faulted I abort it and create a new one. A plain XML error leaves the channel healthy, and then the client is kept. The closing code at the end of the method still applies to whichever client is current.

Timeouts need separate treatment. Today the first one ends the loop, so the page waits once. With isolation alone, a service that has stopped answering would make the page wait again for every job left in the list. I therefore remember a TimeoutException and stop asking after it: the remaining entries get rows with their listed description, their id and the unknown icon. The client that timed out is also aborted, since closing it politely could mean another wait. The price is that healthy jobs after the slow one lose their details for that request, which I find better than a page that hangs.

An entry without any JobId element needs a decision as well. Today it throws and ends the loop. It can be neither described by id nor opened, so I skip it in the same way as an entry whose JobId is 0. A JobId that is present but not numeric does get a row, because the parse now happens inside FillJob and counts as a failure of that job alone.

Failures of the list as a whole stay as they are: if the first call fails or its body is not valid XML, the error is logged and the grid is not bound. The fallback to the list in Session also stays, so a click can still find a job there when the current request has recorded none. If other jobs were read and only the clicked one failed this time, the user stays in the inbox and can try again.

Tests should pin down the mixed lists: one entry without the requested language among good ones, one sensor lacking SsrState, one lacking only SsrValueExt with state 2, and one DeepView with a bad DpvLogId. Each should give the full row count, and the broken sensors and the DeepView should have no JobInfo. A client that faults on the second of three jobs should still deliver the third, and one that times out there should receive no call for the third. A click on a readable job must produce the same query string as before, while a click on an unreadable one leaves the general panel visible. How the grid markup renders an empty type icon still has to be checked.

@@ -125,10 +125,9 @@
 
         /// <summary>
         /// Fills one grid row for a sensor job from the XML returned by
-        /// SensorsSensorValueGetOneNode and records a JobInfo of type Sensors. The service call
-        /// sits outside the try, so a call failure reaches PupulateSensors, which logs it and skips
-        /// binding the grid. A missing node or bad XML instead ends this method quietly, with the
-        /// row partly filled and no JobInfo added.
+        /// SensorsSensorValueGetOneNode and records a JobInfo of type Sensors. A failed call, bad
+        /// XML or a missing node reaches PupulateSensors, which logs it and keeps the row as far as
+        /// it was filled. The JobInfo is recorded last, so a job that fails has none.
         /// </summary>
         protected void CreateSensor(ref DataRow poRow)
         {
@@ -160,39 +159,16 @@
                 poRow["SsrState"] = oDoc.SelectSingleNode("/Sensor/Properties/SsrState").InnerText;
                 
                 //Asing Image
-                poRow["ImageTypeUrl"] = getServiceIcon("sns");
                 // Must follow the SsrState assignment, since the icon is chosen from that state.
                 poRow["ImageUrl"] = getSensorIcon(poRow["SsrState"].ToString());
 
                 poRow["SsrValueExt"] = oDoc.SelectSingleNode("/Sensor/Properties/SsrValueExt").InnerText;
                 poRow["SsrValueDate"] = oDoc.SelectSingleNode("/Sensor/Properties/SsrValueDate").InnerText;
 
-                JobInfo oJob = new JobInfo();
-
-                oJob.OrgID = objQueryString.GetParam("OId");
-                oJob.UoID = objQueryString.GetParam("UoId");
-                oJob.ProfID = objQueryString.GetParam("PId");
-                oJob.UserID = objQueryString.GetParam("UId");
-                oJob.LanguageID = objQueryString.GetParam("Lng");
-                oJob.ToolID = "DG";
-
-                oJob.NodeKey = objQueryString.GetParam("NodeKey");
-                oJob.JobType = "Sensors";
-                oJob.CatalogID = long.Parse(objQueryString.GetParam("CatId"));
                 // JobID is taken from the SsrId in the response rather than the row's ID.
                 // btnExecute_Click later matches it against the text of cell 4 of the clicked row.
-                oJob.JobID = long.Parse(poRow["SsrId"].ToString());
-
-                // lstJobs is still null on a postback until the first job is added.
-                if (lstJobs == null)
-                {
-                    lstJobs = new List<JobInfo>();
-                }
-                lstJobs.Add(oJob);
-
-            }
-            catch
-            { }
+                AddJob("Sensors", long.Parse(poRow["SsrId"].ToString()), string.Empty, 0);
+            }
             finally
             {
                 oDoc = null;
@@ -201,8 +177,8 @@
 
         /// <summary>
         /// Uses the raw response body as the description without parsing any XML. It always sets
-        /// the off status icon, and records the row's ID as the JobID of an Analyze JobInfo. The
-        /// call happens before the try, so a call failure propagates to PupulateSensors.
+        /// the off status icon, and records the row's ID as the JobID of an Analyze JobInfo. A
+        /// failed call reaches PupulateSensors before this method changes any column.
         /// </summary>
         protected void CreateAnalyze(ref DataRow poRow)
         {
@@ -217,35 +193,10 @@
 
             m_oResponse = m_oClient.Invoke(m_oSimpleRequest);
 
-            try
-            {
-                poRow["Description"] = m_oResponse.Body;
-                poRow["ImageTypeUrl"] = getServiceIcon("anl");
-                poRow["ImageUrl"] = getServiceIcon("off");
-
-                JobInfo oJob = new JobInfo();
-
-                oJob.OrgID = objQueryString.GetParam("OId");
-                oJob.UoID = objQueryString.GetParam("UoId");
-                oJob.ProfID = objQueryString.GetParam("PId");
-                oJob.UserID = objQueryString.GetParam("UId");
-                oJob.LanguageID = objQueryString.GetParam("Lng");
-                oJob.ToolID = "DG";
-
-                oJob.NodeKey = objQueryString.GetParam("NodeKey");
-                oJob.JobType = "Analyze";
-                oJob.CatalogID = long.Parse(objQueryString.GetParam("CatId"));
-                oJob.JobID = long.Parse(poRow["ID"].ToString());
-
-                if (lstJobs == null)
-                {
-                    lstJobs = new List<JobInfo>();
-                }
-                lstJobs.Add(oJob);
-
-            }
-            catch
-            { }
+            poRow["Description"] = m_oResponse.Body;
+            poRow["ImageUrl"] = getServiceIcon("off");
+
+            AddJob("Analyze", long.Parse(poRow["ID"].ToString()), string.Empty, 0);
         }
 
         /// <summary>
@@ -279,42 +230,19 @@
                 //Get (Estado DeepView)
                 poRow["SsrState"] = oDoc.SelectSingleNode("//State").InnerText;
                 //Assing Image
-                poRow["ImageTypeUrl"] = getServiceIcon("dvw");
                 poRow["ImageUrl"] = getServiceIcon("off");
 
                 // Example: with a C_LASTUPDATE text T and a DpvDate D, Information becomes T, a
                 // space, then D.
                 poRow["Information"] = string.Format("{0} {1}", GetLocalResourceObject("C_LASTUPDATE").ToString(), oDoc.SelectSingleNode("//DpvDate").InnerText);
 
-                JobInfo oJob = new JobInfo();
-
-                oJob.OrgID = objQueryString.GetParam("OId");
-                oJob.UoID = objQueryString.GetParam("UoId");
-                oJob.ProfID = objQueryString.GetParam("PId");
-                oJob.UserID = objQueryString.GetParam("UId");
-                oJob.LanguageID = objQueryString.GetParam("Lng");
-                oJob.ToolID = "DG";
-
-                oJob.NodeKey = objQueryString.GetParam("NodeKey");
-                oJob.JobType = "DeepView";
-                oJob.CatalogID = long.Parse(objQueryString.GetParam("CatId"));
-                oJob.JobID = long.Parse(poRow["ID"].ToString());
-
                 //DPV!!
-                oJob.SubType = oDoc.SelectSingleNode("//SubType").InnerText.Trim();
                 // A missing or non-numeric DpvLogId throws here, after every row column is already
                 // set, so the row keeps its values but no JobInfo is added.
-                oJob.LogID = long.Parse(oDoc.SelectSingleNode("//DpvLogId").InnerText.Trim());
-
-                if (lstJobs == null)
-                {
-                    lstJobs = new List<JobInfo>();
-                }
-                lstJobs.Add(oJob);
-
-            }
-            catch
-            { }
+                AddJob("DeepView", long.Parse(poRow["ID"].ToString()),
+                    oDoc.SelectSingleNode("//SubType").InnerText.Trim(),
+                    long.Parse(oDoc.SelectSingleNode("//DpvLogId").InnerText.Trim()));
+            }
             finally
             {
                 oDoc = null;
@@ -324,8 +252,9 @@
         /// <summary>
         /// Builds the job grid. It makes one CatalogsJobsGetAllByKey call, then one
         /// CatalogsJobGetOneType call per job, and binds the resulting table to gridJobs and the
-        /// row count to lblTotalCount. Errors from the first call and errors while building are
-        /// caught by separate handlers that log them. In either case the grid is not bound.
+        /// row count to lblTotalCount. A job whose details fail is logged and still gets its row.
+        /// Errors from the first call and errors in the list as a whole are caught by separate
+        /// handlers that log them. In either of those cases the grid is not bound.
         /// </summary>
         protected void PupulateSensors(string pszCatId)
         {
@@ -369,54 +298,58 @@
                     dtblJobs.Columns.Add("Information");
                     dtblJobs.Columns.Add("Type");
 
+                    // Set once the service has timed out, so that the remaining jobs do not each
+                    // wait for a timeout of their own.
+                    bool bTimedOut = false;
+
                     // Each child of the response's first node is treated as one job entry.
                     foreach (XmlNode oNode in oDoc.FirstChild.ChildNodes)
                     {
-                        // Entries whose JobId is 0 are skipped and get no row.
-                        if (!oNode.SelectSingleNode("JobId").InnerText.Trim().Equals("0"))
+                        XmlNode oJobId = oNode.SelectSingleNode("JobId");
+
+                        // Entries without a JobId, or whose JobId is 0, are skipped and get no row.
+                        if (oJobId != null && !oJobId.InnerText.Trim().Equals("0"))
                         {
                             DataRow oRow = dtblJobs.NewRow();
 
-                            // Picks the description whose LanguageId equals the Lng parameter. If
-                            // none matches, SelectSingleNode returns null and InnerText throws,
-                            // which ends the whole loop through the inner catch.
-                            oRow["Description"] = oNode.SelectSingleNode(
+                            // Prefers the description whose LanguageId equals the Lng parameter,
+                            // then the first one listed, then the JobId.
+                            XmlNode oText = oNode.SelectSingleNode(
                                 string.Format("Description/Languages/Language[LanguageId='{0}']/Description"
-                                ,objQueryString.GetParam("Lng"))).InnerText;
-                            oRow["ID"] = oNode.SelectSingleNode("JobId").InnerText;
-
-                            //Get JobType (Get Object)
-                            m_oSimpleRequest.MethodName = "CatalogsJobGetOneType";
-                            oParamList = new ParamList();
-                            oParamList.Add("JobId", long.Parse(oNode.SelectSingleNode("JobId").InnerText));
-
-                            m_oSimpleRequest.ParamList = oParamList.ToString();
-
-                            m_oResponse = m_oClient.Invoke(m_oSimpleRequest);
-
-                            // The body must match one of the three texts exactly. Any other value
-                            // leaves the row with only Description and ID filled, and the row is
-                            // still added.
-                            switch (m_oResponse.Body)
+                                ,objQueryString.GetParam("Lng")));
+                            if (oText == null)
+                                oText = oNode.SelectSingleNode("Description/Languages/Language/Description");
+
+                            oRow["Description"] = oText == null ? oJobId.InnerText : oText.InnerText;
+                            oRow["ID"] = oJobId.InnerText;
+
+                            bool bRead = false;
+                            if (!bTimedOut)
                             {
-                                case "SENSOR":
-                                    oRow["Type"] = "Sensors";
-                                    CreateSensor(ref oRow);
-                                    break;
-                                case "ANALYZE":
-                                    oRow["Type"] = "Analyze";
-                                    CreateAnalyze(ref oRow);
-                                    break;
-                                case "DEEPVIEW":
-                                    oRow["Type"] = "DeepView";
-                                    CreateDeepView(ref oRow);
-                                    break;
-                                default:
-                                    break;
+                                try
+                                {
+                                    bRead = FillJob(ref oRow);
+                                }
+                                catch (Exception ex)
+                                {
+                                    JALREVIK.BPMSuite.Utils.LogManager.Engine.SendToMessageQueue(JALREVIK.BPMSuite.Common.Entities.LogEntity.LogEntityHelper.Fill(ex, "Digital Gate Service"));
+
+                                    // A faulted channel refuses every later call, so the next job
+                                    // needs a new client.
+                                    bTimedOut = ex is TimeoutException;
+                                    if (bTimedOut || m_oClient.State == System.ServiceModel.CommunicationState.Faulted)
+                                    {
+                                        m_oClient.Abort();
+                                        m_oClient = new PDGSClient();
+                                    }
+                                }
                             }
 
-                            // Added after the Create call, so a row appears even when the Create
-                            // method swallowed an error.
+                            // A status icon that was set before the failure is kept.
+                            if (!bRead && oRow.IsNull("ImageUrl"))
+                                oRow["ImageUrl"] = getSensorIcon("3");
+
+                            // Added whatever the outcome, so an unreadable job still has a row.
                             dtblJobs.Rows.Add(oRow);
                         }
                     }
@@ -449,6 +382,76 @@
         }
 
         /// <summary>
+        /// Asks the service for the type of the job in the row's ID and fills the row through the
+        /// matching Create method. Returns false for an unrecognised type. Errors are left to
+        /// PupulateSensors, which handles them for this one job.
+        /// </summary>
+        private bool FillJob(ref DataRow poRow)
+        {
+            //Get JobType (Get Object)
+            m_oSimpleRequest.MethodName = "CatalogsJobGetOneType";
+            ParamList oParamList = new ParamList();
+            oParamList.Add("JobId", long.Parse(poRow["ID"].ToString()));
+
+            m_oSimpleRequest.ParamList = oParamList.ToString();
+
+            m_oResponse = m_oClient.Invoke(m_oSimpleRequest);
+
+            // The body must match one of the three texts exactly. The type icon is set before the
+            // details are read, so it is there even when they fail.
+            switch (m_oResponse.Body)
+            {
+                case "SENSOR":
+                    poRow["Type"] = "Sensors";
+                    poRow["ImageTypeUrl"] = getServiceIcon("sns");
+                    CreateSensor(ref poRow);
+                    return true;
+                case "ANALYZE":
+                    poRow["Type"] = "Analyze";
+                    poRow["ImageTypeUrl"] = getServiceIcon("anl");
+                    CreateAnalyze(ref poRow);
+                    return true;
+                case "DEEPVIEW":
+                    poRow["Type"] = "DeepView";
+                    poRow["ImageTypeUrl"] = getServiceIcon("dvw");
+                    CreateDeepView(ref poRow);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a fully read job, with the context of the current request, so that
+        /// btnExecute_Click can open it.
+        /// </summary>
+        private void AddJob(string pszJobType, long plJobID, string pszSubType, long plLogID)
+        {
+            JobInfo oJob = new JobInfo();
+
+            oJob.OrgID = objQueryString.GetParam("OId");
+            oJob.UoID = objQueryString.GetParam("UoId");
+            oJob.ProfID = objQueryString.GetParam("PId");
+            oJob.UserID = objQueryString.GetParam("UId");
+            oJob.LanguageID = objQueryString.GetParam("Lng");
+            oJob.ToolID = "DG";
+
+            oJob.NodeKey = objQueryString.GetParam("NodeKey");
+            oJob.JobType = pszJobType;
+            oJob.CatalogID = long.Parse(objQueryString.GetParam("CatId"));
+            oJob.JobID = plJobID;
+            oJob.SubType = pszSubType;
+            oJob.LogID = plLogID;
+
+            // lstJobs is still null on a postback until the first job is added.
+            if (lstJobs == null)
+            {
+                lstJobs = new List<JobInfo>();
+            }
+            lstJobs.Add(oJob);
+        }
+
+        /// <summary>
         /// Maps the trimmed state text to an icon: "0" normal, "1" warning, "2" critical, "3"
         /// unknown, and any other value also unknown. For example, " 2 " trims to "2" and gives
         /// anlCritical_16.gif under the current theme.
@@ -489,8 +492,8 @@
         /// Finds the grid row two parents above the clicked button and chooses the target page from
         /// the job type text in cell 3. It then finds the JobInfo with that type and a JobID equal
         /// to cell 4's text, copies its values into the query string, and loads the page in
-        /// iFrameShowJob while hiding the rest of the part. A sender not inside a GridViewRow does
-        /// nothing.
+        /// iFrameShowJob while hiding the rest of the part. A row without a matching JobInfo leaves
+        /// the inbox on screen, and a sender not inside a GridViewRow does nothing.
         /// </summary>
         protected void btnExecute_Click(object sender, EventArgs e) 
         {
@@ -530,8 +533,9 @@
                     lstJobs = (List<JobInfo>)Session["ListJobs"];
                 }
 
-                // If no JobInfo matches, the query string keeps only the request's own values and
-                // the page still opens.
+                // Stays false when the job could not be read and so has no JobInfo.
+                bool bFound = false;
+
                 foreach (JobInfo oJob in lstJobs)
                 {
                     if (oJob.JobType.Trim().ToUpper() == oRow.Cells[3].Text.Trim().ToUpper())
@@ -570,10 +574,16 @@
                             }
 
                             // Stops at the first matching job.
+                            bFound = true;
                             break;
                         }
                     }
                 }
+
+                // Page_Load has already listed the jobs again, so leaving here keeps the inbox on
+                // screen instead of opening a tool page without a job.
+                if (!bFound)
+                    return;
 
                 string szQuery = objQueryString.GetEncryptedQueryString();
 
